After an import, the external file entries of a connector can be left incomplete. The description file's entry is looked up again for every ECU on the bus, and only when no such entry exists do the ECUs get entries of their own. So if the imported file already has an entry, other ECUs on the same bus that have no entry never get one. Otherwise every ECU gets a fresh entry, and the duplicate cleanup has to delete most of them again. Separately, the ECU snapshot taken when an import starts is kept from an earlier import when the connector no longer has a bus configuration node. The wanted result is that every ECU on the bus ends up with exactly one entry for its description file.

CreateUpdateExternalFiles works in three stages. First it moves entries whose ECU path changed since the snapshot. Then it loops over the bus ECUs. Last it removes entries whose location appears twice. The middle loop is the weak part. For each ECU it calls extFiles.Find and compares the file name of every entry with Path.GetFileName(descriptionFile). The ECU under consideration plays no part in that lookup. If an entry is found, it is pointed at descriptionFile and FileUpdated is set. Only in the else branch is an entry created for the ECU, using the ECU's own A2L extension and location.

So the outcome depends only on whether the description file already has an entry, and the answer is the same for every ECU. Take a bus with ECU A at C:\db\a.dbc, which has an entry, and ECU B at C:\db\b.dbc, which has none, with descriptionFile D:\new\a.dbc. The entry named a.dbc is found and updated for A, and then found and updated again for B. B never gets an entry.

Now take descriptionFile D:\new\c.dbc, for which no entry exists. The else branch runs for both ECUs. A gets a second entry at C:\db\a.dbc, which is identical to its existing one. The duplicate stage then has to find it and remove it, since HashSet.Add keeps the first location it sees. B gets its entry. The result is right in this case, but only because the nodes are created and then deleted again.

What the loop should do is clear. The entry of the imported description file is updated once. Then each ECU is checked against its own file, and only an ECU without an entry gets one. I keep the matching rule the method already uses, which compares file names and ignores folders. The stage that moves entries is keyed on the snapshot, and the description file can sit in a different folder from the one an ECU's SourcePath records. An exact-location match would therefore add a second entry in cases where today's code updates the one that already exists.

I also want to keep when the description entry is updated. Today that happens only inside the loop, so it never happens when the bus holds no ECU. I move that lookup out of the loop and guard it with busEcuNodes.Count > 0. It then runs once with the same result, and the case with no ECUs still changes nothing.

Inside the loop I compute the ECU's location once, as Path.Combine of SourcePath and A2LFile. If an entry with the same file name exists, the ECU is left alone. If not, the branch that used to be the else body runs unchanged: it picks the type from the extension, handles the XML/UDS case, creates the container if needed, and returns early if the container cannot be created. The new entry's FileLocation is set from the location computed earlier. That is the same value the old expression produced.

When an entry is created, I add it to extFiles as well. Otherwise two ECUs on the same bus that share an A2L file would each create an entry in the same call, and the duplicate cleanup would have to remove one of them. With the new entry in the list, the second ECU finds it and moves on. I leave the duplicate cleanup in place. It still catches duplicates that were there before the call, and it keeps the method's last stage as it is.

The same name comparison is needed in two places, so I put it in one small private static helper. It takes the list and a path and returns the first entry whose location has the same file name, or null. Path.GetFileName(null) returns null, so an entry without a location behaves as it did in the original lambda.

The second problem is in OnImportStarting. The ECU map is cleared and refilled only when a bus configuration node is found. If a connector has no such node at import start, EcusBeforeImportStarting keeps the pairs from the previous import. CreateUpdateExternalFiles would then replay path moves for ECU objects that may no longer belong to the connector. I now clear the map every time, and refill it from the ECUs on the bus node when there is one.

Finding the bus node and its ECUs is written out in OnImportStarting and again in CreateUpdateExternalFiles. The two copies differ: OnImportStarting uses Cast<IMalEcu>(), which throws on any child that is not an ECU, while CreateUpdateExternalFiles filters with x is IMalEcu. I make both use one static helper that returns the filtered list, or an empty list when there is no bus node. As a side effect, the snapshot no longer throws on non-ECU children. That matches how the rest of the class already treats the bus node.

RemoveEcuFromExternalFiles has the same lookups written out again. It is public and static and is called when an ECU is deleted. I leave it alone because its behaviour is already correct, and this task concerns the import path.

Under the new code, the two examples come out as follows. With descriptionFile D:\new\a.dbc, the a.dbc entry is updated once and marked FileUpdated. A is skipped because an entry named a.dbc exists. B gets a new CANdb entry at C:\db\b.dbc. With descriptionFile D:\new\c.dbc, nothing is updated. A is skipped, and B gets its entry, with no temporary duplicate for A.

There are a few edge cases. Two ECUs whose A2L files have the same name but sit in different folders now share one entry rather than getting one each. Today both would get new entries only in the branch where the description file had none, so name-only matching is the more consistent rule. The location is now computed for every ECU, not just those that get an entry. Path.Combine throws on a null SourcePath, but the snapshot stage already combines these values for every snapshotted ECU, so probably no ECU reaches this point without one. The method's summary currently says it "updates or adds an entry for each ECU", which no longer describes it, so I reword it. The comment in OnImportStarting also needs to say that the map is always cleared.

Tests should cover these cases. A bus with two ECUs where only the description file has an entry must end with two entries, and only the description entry flagged as updated. A bus whose ECUs all have entries must have no entries created or removed. Two ECUs sharing an A2L file must produce exactly one new entry. An empty bus must leave the description entry untouched. A connector without a bus node at import start must leave EcusBeforeImportStarting empty.

@@ -195,6 +195,30 @@
             
             return stations;
         }
+
+        /// <summary>
+        /// Returns the ECU nodes below the first bus configuration child of the connector; empty
+        /// when the connector has no bus configuration node.
+        /// </summary>
+        private static List<IMalNode> GetBusEcuNodes(IMalNode connector)
+        {
+            IMalNode busNode = connector.ChildMalNodeList.Find(x => x.Extension is EcuConfiguration || x.Extension is FlexRayEcuConfiguration || x.Extension is LinEcuConfiguration);
+            if (busNode == null)
+            {
+                return new List<IMalNode>();
+            }
+            return busNode.ChildMalNodeList.Where(x => x is IMalEcu).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first external file entry whose location has the same file name as
+        /// filePath, ignoring the folder, or null when there is none.
+        /// </summary>
+        private static IMalNode FindExternalFileByFileName(List<IMalNode> extFiles, string filePath)
+        {
+            string fileName = Path.GetFileName(filePath);
+            return extFiles.Find(x => Path.GetFileName(((ExternalFile)x.Extension).FileLocation) == fileName);
+        }
                 
 
         // -----------------------------------------------------
@@ -317,16 +341,13 @@
         [ExcludeFromCodeCoverage]
         public void OnImportStarting(object sender, ImportStartingEventArgs args)
         {
-            // Snapshot step before an import. The ECU map is cleared and refilled only when a bus
-            // configuration node exists.
-            IMalNode busNode = MalNode.ChildMalNodeList.Find(x => x.Extension is EcuConfiguration || x.Extension is FlexRayEcuConfiguration || x.Extension is LinEcuConfiguration);
-            if (busNode != null)
-            {
-                EcusBeforeImportStarting.Clear();
-                foreach (IMalEcu ecu in busNode.ChildMalNodeList.Cast<IMalEcu>())
-                {
-                    this.EcusBeforeImportStarting.Add(ecu, Path.Combine(ecu.SourcePath, ecu.A2LFile));
-                }
+            // Snapshot step before an import. The ECU map is always cleared, so a connector without
+            // a bus configuration node does not keep the ECUs of an earlier import, and it is
+            // refilled with the ECUs found on the bus configuration node.
+            EcusBeforeImportStarting.Clear();
+            foreach (IMalEcu ecu in GetBusEcuNodes(MalNode).Cast<IMalEcu>())
+            {
+                this.EcusBeforeImportStarting.Add(ecu, Path.Combine(ecu.SourcePath, ecu.A2LFile));
             }
 
             ChannelsOnImportStarting = MalNode.MalSystem.GetChannelList();
@@ -564,8 +585,9 @@
 
         /// <summary>
         /// Updates the external file entries after an import: first it follows ECU files whose path
-        /// changed since OnImportStarting, then it updates or adds an entry for each ECU on the
-        /// bus, then it removes entries whose location is listed twice.
+        /// changed since OnImportStarting, then it points the entry named like descriptionFile at
+        /// that file, then it adds an entry for each ECU on the bus whose A2L file name has no
+        /// entry yet, and finally it removes entries whose location is listed twice.
         /// </summary>
         protected void CreateUpdateExternalFiles(string descriptionFile)
         {
@@ -582,13 +604,7 @@
                 extFiles = extFilesNode.ChildMalNodeList.Where(x => x.Extension is ExternalFile).ToList();
             }
 
-            List<IMalNode> busEcuNodes = new List<IMalNode>();
-            IMalNode busNode = MalNode.ChildMalNodeList.Find(x => x.Extension is EcuConfiguration || x.Extension is FlexRayEcuConfiguration || x.Extension is LinEcuConfiguration);
-            
-            if (busNode != null)
-            {
-                busEcuNodes = busNode.ChildMalNodeList.Where(x => x is IMalEcu).ToList();
-            }
+            List<IMalNode> busEcuNodes = GetBusEcuNodes(MalNode);
 
             // Moves an entry from the ECU's old path to its new path and renames the node after
             // the A2L file; this step needs the snapshot from OnImportStarting.
@@ -609,17 +625,26 @@
                 }
             }
 
+            // The entry of the imported description file is matched by file name only, ignoring
+            // the folder; a match is pointed at descriptionFile and marked as updated. This only
+            // happens when the bus holds at least one ECU.
+            if (busEcuNodes.Count > 0)
+            {
+                IMalNode descriptionExternalFile = FindExternalFileByFileName(extFiles, descriptionFile);
+                if (descriptionExternalFile != null)
+                {
+                    ((ExternalFile)descriptionExternalFile.Extension).FileLocation = descriptionFile;
+                    ((ExternalFile)descriptionExternalFile.Extension).FileUpdated = true;
+                }
+            }
+
             foreach (IMalNode busEcu in busEcuNodes)
             {
-                // Matches by file name only, ignoring the folder; a match is pointed at
-                // descriptionFile and marked as updated.
-                IMalNode externalFile = extFiles.Find(x => Path.GetFileName(((ExternalFile)x.Extension).FileLocation) == Path.GetFileName(descriptionFile));
-                if (externalFile != null)
-                {
-                    ((ExternalFile)externalFile.Extension).FileLocation = descriptionFile;
-                    ((ExternalFile)externalFile.Extension).FileUpdated = true;
-                }
-                else
+                // Each ECU is matched against its own A2L file name, also by file name only, so an
+                // ECU that already has an entry keeps it and one without an entry gets a new one,
+                // whether or not the description file had an entry.
+                string ecuFileLocation = Path.Combine(((IMalEcu)busEcu).SourcePath, ((IMalEcu)busEcu).A2LFile);
+                if (FindExternalFileByFileName(extFiles, ecuFileLocation) == null)
                 {
                     string externalFileTypeName = string.Empty;
                     string fileExtension = Path.GetExtension(((IMalEcu)busEcu).A2LFile);
@@ -669,7 +694,10 @@
                             IMalNode newExtFile = extFilesNode.AddComponent(externalFileTypeName);
                             if (newExtFile != null)
                             {
-                                ((ExternalFile)newExtFile.Extension).FileLocation = Path.Combine(((IMalEcu)busEcu).SourcePath, ((IMalEcu)busEcu).A2LFile);
+                                ((ExternalFile)newExtFile.Extension).FileLocation = ecuFileLocation;
+                                // Later ECUs sharing this A2L file name find the new entry instead
+                                // of adding another one.
+                                extFiles.Add(newExtFile);
                             }
                         }
                     }
